When a sound's clip cannot be loaded the first time its Audio id is asked for, that id stays silent for the rest of the run, even if the clip becomes available later. Asking again should give the sound another chance, while callers keep getting the same sound object per id.

FromAudio stores the AudioArg in args whatever FromSource gives back, and every later call returns the stored object as soon as TryGetValue finds the id. FromSource can return null, so one failed load is remembered as though it were a good result. A clip that Unity destroys after it was stored ends the same way: the entry stays, its clip compares equal to null, and nothing refreshes it.

I could simply not store a sound without a clip, but then each call would build a new AudioArg until the load succeeds, and the summary promises the same object for the same id so that callers may compare by reference. It would also leave an object that is already held without its clip for good. Warrior keeps its step sound in a field, and ABiochemHand does the same with its wall sound, so refilling the clip on the shared object serves them too once anybody asks for that id again. The early return therefore needs a live clip, and the row's other values are read only when the object is first made.

Take id 41, with a clip that fails on the first call and can be loaded on the second. Today both calls return the same AudioArg with clip null, and so does every call after that. With the change the first call returns that object with clip null, and the second returns the same object with its clip set. An id without a row still gives null, because TryGetValue leaves arg null on a miss. If a row were to vanish after its sound was stored, the stored object still comes back.

The price is that a row whose clip is really missing tries the load on every call instead of once. I accept that, since such a row is a data mistake, though whether the loader complains each time still has to be checked. A test should pin down that the reference is equal across a failed and a successful load, that the clip is filled on the second call, and that an unknown id gives null.

@@ -13,27 +13,31 @@
 
     /// <summary>
     /// The sound of an Audio row, or null when the table has no such id. The same object comes
-    /// back for the same id, so callers may compare sounds by reference.
+    /// back for the same id, so callers may compare sounds by reference. While a sound has no
+    /// clip, each call tries to load it again and fills it in on that same object.
     /// </summary>
     public static AudioArg FromAudio(int id)
     {
         AudioArg arg;
-        if (args.TryGetValue(id, out arg))
+        if (args.TryGetValue(id, out arg) && arg.clip != null)
         {
             return arg;
         }
         Audio audio = AudioConfigs.Instance.GetAudio(id);
         if (audio == null)
         {
-            return null;
+            return arg;
         }
-        arg = new AudioArg();
+        if (arg == null)
+        {
+            arg = new AudioArg();
+            arg.volume = audio.volume;
+            arg.delay = audio.delay;
+            arg.loop = audio.loop;
+            arg.gap = audio.gap;
+            args[id] = arg;
+        }
         arg.clip = FromSource(audio.source);
-        arg.volume = audio.volume;
-        arg.delay = audio.delay;
-        arg.loop = audio.loop;
-        arg.gap = audio.gap;
-        args[id] = arg;
         return arg;
     }
 
